Changing the filter criteria together is clumsy. Filters, SearchString and SearchDirOption each raise FilterChanged as soon as they are assigned, so code that sets all three triggers three refreshes, and the first two run against a half-updated mix of old and new criteria. Callers should be able to set several of these as one group and have subscribers told once, at the end, when every value is in place. A group may sit inside another, and an exception midway must not leave notifications switched off. Code that assigns a single property must behave exactly as it does today, including when Filters is saved.

Three properties feed the same event. SearchString and SearchDirOption store their value, check that FilterChanged has a handler and call it on the spot. Filters writes its stripped value to the settings, saves, and then calls FilterChanged too. Each setter is reasonable alone. The weakness shows when somebody wants to change more than one criterion, because nothing lets a caller say that several assignments belong together.

The event is called with no arguments, so a subscriber has to read the current criteria back from the object. That makes the timing of the call important. If the handler runs after the first of three assignments, it reads one new value and two old ones. What the handlers do lives elsewhere, but a filter change probably makes a page list the folder or query the archive again, which is exactly the work I don't want repeated for a combination nobody asked for.

A concrete case: the object holds an empty search string and TopDirectoryOnly, one handler is attached, and a caller assigns Filters = "*.jpg;*.*", then SearchString = "rose", then SearchDirOption = AllDirectories. Under the present lines the handler runs three times. The first run sees the new filters with no search text, the second sees "rose" but still only the top directory, and only the third sees what the caller meant. With the three assignments inside one deferral, the handler runs once, when the scope closes, and reads all three new values.

The caller can't simply order the assignments better, because every order has intermediate states. Nor do I want setters to skip notification when the value hasn't changed: that would not help when all three really change, and it would alter what existing callers get, since assigning the same text again currently raises the event. Somebody may well rely on that as a cheap refresh.

A single method taking all three criteria is another possibility. It would suit one caller and fail the next, who wants two of the three, or who decides on the second value only after computing something from the first. A scope around ordinary property assignments covers every combination and leaves the setters as the only way values are stored. So I add a public DeferFilterChanged that returns an IDisposable, to be used in a using statement.

I prefer the disposable to a pair of begin and end calls. With a pair, an exception between the two leaves the object silent for good unless every caller remembers try and finally. A using block gives that for free. It also rules out an end without a matching beginning, because the only thing that can end a deferral is the object handed out when it started. WPF offers the same shape for deferring a collection view's refresh, so it should feel familiar in this code base.

Nesting needs a counter rather than a flag. If a helper opens its own scope while its caller already has one, closing the inner scope must not announce anything. _FilterDeferCount goes up on each DeferFilterChanged and down on each close, and only the close that brings it to zero looks at _IsFilterChangePending. Suppose SearchString is assigned in an inner scope and SearchDirOption afterwards in the outer one: today that is two calls, and with the scopes it is one, made when the outer scope closes. A scope in which none of the three properties is assigned announces nothing.

Disposing the same scope twice must not lower the counter twice, since that could end somebody else's deferral or push the count below zero and confuse later scopes. The small FilterDeferral class therefore drops its reference to the owner on the first Dispose, and later calls return straight away. It clears the reference before calling back into the owner, so even a handler that throws can't cause a second release.

All three setters now go through one private method, NotifyFilterChanged. It returns when no handler is attached, records the change when a deferral is open, and otherwise raises the event. Testing for a handler first keeps the present meaning for SearchString and SearchDirOption: a change made while nobody is listening is not announced. A handler attached later, even before the scope closes, does not hear about that earlier change.

Saving stays where it is. For Filters, the stored value is still computed and saved during the assignment, so "*.jpg;*.*" is still written as "*.jpg", and only the call to subscribers moves to the end of the scope. Holding back the save as well would mean remembering that a write is owed and deciding what happens if the saving option changes in the meantime, all to avoid one small settings write. The cost worth removing is the repeated refresh and the inconsistent criteria it sees.

The order of steps on the final close matters. The count is already zero and the pending flag cleared before the event is raised. If a handler reacts by assigning SearchString itself, that assignment notifies immediately, just as it does outside a scope today, and it does not leave a stale pending flag that would cause a spurious call at the end of the next deferral.

If the body of the using block throws, Dispose still runs and announces whatever was assigned before the failure. I think that is right: those values are in the object, and under the present lines they would already have been announced one by one. The alternative, swallowing the notification, would leave the view showing results for criteria the object no longer holds. One consequence is that a handler that throws during the close replaces the exception from the body, which is the usual behaviour of using and not worth special handling.

The copy constructor needs no new code, but its comment does. It says every field is copied, which stops being true once the object has a counter and a pending flag. Copying those would be a mistake: the scope belongs to the source object, so nothing would ever lower the count on the copy, and its filter events would stay muted. A copy made inside a scope starts with a count of zero, and I say so in the comment. The event's own summary also gets a sentence on deferral. None of this is meant to be thread safe; the counter is a plain integer, and the properties are probably only touched from the UI thread.

Existing callers are unaffected, because nothing is deferred unless somebody asks for it. SourceSettingsWindow creates an instance and saves it, and the browsing code only reads properties. Tests should pin down that a lone assignment to each of the three properties still raises the event once, that three assignments in a scope raise it once with all new values readable, that nested scopes wait for the outermost, that an empty scope raises nothing, that a double Dispose is harmless, and that an exception inside the block leaves later assignments notifying normally.

@@ -49,7 +49,9 @@
         public event NotifyHandler ValueChanged;
         /// <summary>
         /// FilterChanged is raised by the Filters, SearchString and SearchDirOption setters. Only
-        /// Filters also persists its value.
+        /// Filters also persists its value. While a scope opened by DeferFilterChanged is active
+        /// the setters only record the change, and the event is raised once when the outermost
+        /// scope is disposed.
         /// </summary>
         public event NotifyHandler FilterChanged;
         /// <summary>
@@ -101,6 +103,16 @@
         private bool _IsLastWriteTimeVisible = false;
         private bool _IsCommandsVisible = true;
         private bool _IsGenericThumbnail = true;
+
+        /// <summary>
+        /// Number of DeferFilterChanged scopes still open. FilterChanged is held back while it is
+        /// greater than zero.
+        /// </summary>
+        private int _FilterDeferCount = 0;
+        /// <summary>
+        /// True when a filter setter wanted to raise FilterChanged during an open scope.
+        /// </summary>
+        private bool _IsFilterChangePending = false;
 
         //costruttori
         public ThumbsProperties()
@@ -141,10 +153,11 @@
         }
 
         /// <summary>
-        /// Copies every field through the source's getters, but not its event subscribers. Until
-        /// handlers are attached, the copy's setters neither persist nor notify. The Brush
-        /// reference is shared rather than cloned, and a null props throws at the first getter
-        /// call.
+        /// Copies every property value through the source's getters, but not its event subscribers.
+        /// Until handlers are attached, the copy's setters neither persist nor notify. An open
+        /// DeferFilterChanged scope belongs to the source only, so the copy starts with none. The
+        /// Brush reference is shared rather than cloned, and a null props throws at the first
+        /// getter call.
         /// </summary>
         public ThumbsProperties(ThumbsProperties props)
         {
@@ -362,7 +375,8 @@
                         Properties.Settings.Default.Save();
                     }
 
-                    FilterChanged();
+                    // Only the notification can be deferred; the value above is saved at once.
+                    NotifyFilterChanged();
                 }
             }
         }
@@ -376,10 +390,7 @@
                 // written to settings, so it does not survive Load.
                 _SearchString = value;
 
-                if (FilterChanged != null)
-                {
-                    FilterChanged();
-                }
+                NotifyFilterChanged();
             }
         }
 
@@ -411,12 +422,75 @@
         public SearchOption SearchDirOption
         {
             get { return _SearchDirOption; }
-            // Raises FilterChanged but is not persisted. A later SourceType change of FOLDERS or
-            // DATABASE overwrites it.
+            // Raises FilterChanged, at once or at the end of an open deferral, but is not
+            // persisted. A later SourceType change of FOLDERS or DATABASE overwrites it.
             set { _SearchDirOption = value;
-                if (FilterChanged != null)
-                {
-                    FilterChanged();
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes of Filters, SearchString and SearchDirOption. FilterChanged is
+        /// held back until the returned object is disposed and is then raised once, if any of the
+        /// three was assigned. Scopes can be nested; only the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferFilterChanged()
+        {
+            _FilterDeferCount++;
+            return new FilterDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises FilterChanged, or records it as pending while a deferral is open. A change made
+        /// with no handler attached is neither raised nor recorded.
+        /// </summary>
+        private void NotifyFilterChanged()
+        {
+            if (FilterChanged == null)
+            {
+                return;
+            }
+
+            if (_FilterDeferCount > 0)
+            {
+                _IsFilterChangePending = true;
+                return;
+            }
+
+            FilterChanged();
+        }
+
+        private void EndFilterDeferral()
+        {
+            _FilterDeferCount--;
+
+            if (_FilterDeferCount == 0 && _IsFilterChangePending)
+            {
+                // Cleared before the call, so a handler can change the filters again.
+                _IsFilterChangePending = false;
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferFilterChanged. Only the first Dispose has an effect.
+        /// </summary>
+        private class FilterDeferral : IDisposable
+        {
+            private ThumbsProperties _Owner;
+
+            public FilterDeferral(ThumbsProperties owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner != null)
+                {
+                    ThumbsProperties owner = _Owner;
+                    _Owner = null;
+                    owner.EndFilterDeferral();
                 }
             }
         }
